The quick-edit dialog for a tag's custom name accepts whatever is in the text box. A user can clear the box, or leave only spaces, press OK or Enter, and hand a blank name back. Stray leading or trailing spaces are passed on unchanged. Once the user starts typing, the dialog gives no sign of whether the name differs from the one it opened with. There is also no way to get the original name back short of cancelling.

The dialog should give live feedback below the box. OK should stay disabled while the name is blank. The returned name should be trimmed, and there should be a way to restore the original name.

Today the dialog is a thin shell. The constructor formats the tag ID and type into the two labels using the patterns kept in their Tag properties, copies the passed custom name into txtCustomName, and that is all. CustomName reads txtCustomName.Text directly. OK and Cancel carry DialogResult values and are wired as AcceptButton and CancelButton, so Enter and Escape close the dialog too. The text box has no handler attached, so nothing in the dialog ever looks at what the user typed.

The consequence is easy to follow. Suppose the dialog opens for tag "A1" with the name "Dock door", and the user selects all and deletes. OK is still enabled, so Enter closes the dialog with DialogResult.OK, and CustomName returns the empty string. The caller builds the dialog from tagId, tagType and custName and then assigns cnform.CustomName back to custName, probably after checking for OK. The blank name then lands in the tag list as though it were a deliberate choice. The same happens when the user types "  Gate 2 ": the caller gets "  Gate 2 " with both runs of spaces kept, and a name that looks the same as "Gate 2" becomes a different string.

The header says "Change tag custom name", so the dialog exists to set a name, not to remove one. I am treating an empty or whitespace-only name as invalid. The user who wants to keep things as they are already has Cancel. That decision drives the rest. OK is enabled only while the trimmed text is not empty. Because OK is the AcceptButton, disabling it also stops Enter from closing the dialog. A disabled button cannot be selected, so the form's accept handling does not click it. I do not need a separate FormClosing guard for that path. Escape keeps working through btnCancel.

Disabling OK on its own would leave the user guessing why, so the dialog needs a status line. I am adding a label docked at the top of pnlBody, directly under the text box. It is small, uses AutoEllipsis so long names do not spill, and changes colour by state. When the name is blank it reads "Enter a custom name, or press Cancel to keep the current one." in Firebrick. When the trimmed name equals the trimmed original it says this is the tag's current custom name, in gray. When only surrounding spaces differ from what will be kept, it warns that they will be removed. Otherwise it shows what the new name replaces, or, if the tag had no name, that this sets one. The ordering of those checks matters. " Dock door " against an original of "Dock door" should say the name is unchanged, not warn about spaces, since trimming makes it identical.

For the Reset action I am adding a third footer button next to Cancel. It has no DialogResult, so clicking it never closes the form. It writes the original name back into the box, focuses the box and selects all, so the user can type over it at once. It is enabled only while the raw text differs from the original, compared ordinally. Comparing raw rather than trimmed text is deliberate: if the user added a trailing space, Reset should still be able to undo exactly that.

I need to keep the original name, and I store it in a readonly field in the constructor. I store customname ?? string.Empty rather than the raw argument. A caller passing null used to get an empty box, because assigning null to TextBox.Text gives an empty string. That stays true, and the comparisons no longer have to worry about null.

The state logic lives in one method that both the constructor and the TextChanged handler call. The constructor call is needed because assigning an empty original to an already empty box raises no TextChanged. Without it, OK would start enabled with an empty name and the status line would be blank. When the original is non-empty the handler fires during the assignment as well. That is harmless, because the field is set before the assignment.

CustomName now returns txtCustomName.Text.Trim(). Callers will notice this: they get "Gate 2" where they used to get "  Gate 2 ". It is the point of the task, and the existing caller only stores the value, so it keeps compiling and keeps working. The property still reads the box whichever button closed the dialog, as its summary says. I am extending that summary to mention the trimming and the disabled OK instead of leaving it half true. The header comment promises that OK and Enter close the dialog, so it also needs a clause saying they do nothing while the name is blank.

The layout has to grow. Inside pnlBody the docked-top controls currently stack as the group box (74 high, starting at the 20-pixel top padding), the label (40), and the text box (23). That ends at 157, and with the 10-pixel bottom padding it comes to 167, two short of the 169-pixel body. A 22-pixel status line ends at 179, plus 10 of padding makes 189. So I am raising pnlBody to 191, moving pnlFooter from 219 to 241, and raising ClientSize from 249 to 271. WinForms docks from the back of the z-order, so the last control added docks first. The status label must be added to pnlBody before txtCustomName so it docks last and sits below the box. In the footer, btnOk is added last and docks right first. Adding btnReset before btnCancel makes Cancel take the left edge and Reset sit to its right at x = 75.

Tab order stays sensible. OK keeps TabIndex 0 and Cancel 1, Reset takes 2, and the status label takes 5 after the box's 4, though a label does not take focus anyway. I am leaving the colours of the existing buttons alone. Reset gets a neutral Gainsboro background with DarkGray hover and press colours, so it does not read as either confirm or cancel.

The new code needs StringComparison and EventArgs. The file has no using System and qualifies System.ComponentModel in full. Adding the import is cleaner than spelling System out in four places, so I am adding it at the top.

A test should pin down a few cases. Opening with "Dock door" shows the "current custom name" status, with OK enabled and Reset disabled. Clearing the box disables OK, so Enter leaves the dialog open, and Escape still cancels. Typing "  Gate 2 " enables both buttons, shows the spaces warning, and makes CustomName return "Gate 2". Pressing Reset puts back "Dock door" exactly and disables itself. Opening with null shows an empty box with OK disabled, the red status, and Reset disabled. Typing a name with no surrounding spaces then gives the "sets a custom name" message.

@@ -1,8 +1,11 @@
 /*
  * Dialog that shows a tag's ID and type and lets the user edit its custom name. The caller passes
  * the three values to the constructor and reads CustomName once the dialog closes. OK and Cancel
- * close it with the matching DialogResult, and Enter and Escape do the same.
+ * close it with the matching DialogResult, and Enter and Escape do the same, except that OK and
+ * Enter do nothing while the name is blank. A status line under the text box explains the current
+ * state, and Reset puts back the name the dialog opened with.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,12 +27,21 @@
         private Panel pnlFooter;
         private Button btnCancel;
         private Button btnOk;
+        private Label lblNameStatus;
+        private Button btnReset;
+
+        /// <summary>
+        /// The name the dialog was opened with, never null; Reset restores it and the status line
+        /// compares against it.
+        /// </summary>
+        private readonly string originalCustomName;
 
         /// <summary>
         /// Reads the text box directly, so it returns the edited text whichever button closed the
-        /// dialog.
-        /// </summary>
-        public string CustomName => txtCustomName.Text;
+        /// dialog. Leading and trailing white space is removed; OK stays disabled while nothing
+        /// else is left.
+        /// </summary>
+        public string CustomName => txtCustomName.Text.Trim();
 
         public AddSingleCustomNameForm(string tagID, string tagType, string customname)
         {
@@ -40,7 +52,63 @@
             // Tag holds the pattern "Tag ID: {0}", so a tagID of "A1" shows "Tag ID: A1".
             lblTagID.Text = string.Format(lblTagID.Tag.ToString(), tagID);
             lblTagType.Text = string.Format(lblTagType.Tag.ToString(), tagType);
-            txtCustomName.Text = customname;
+            originalCustomName = customname ?? string.Empty;
+            txtCustomName.Text = originalCustomName;
+
+            // An empty original raises no TextChanged, so bring the buttons and status in line here.
+            UpdateNameState();
+        }
+
+        private void txtCustomName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Put back the name the dialog opened with and leave the caret in the box so the user
+            // can type over it straight away.
+            txtCustomName.Text = originalCustomName;
+            txtCustomName.Focus();
+            txtCustomName.SelectAll();
+        }
+
+        /// <summary>
+        /// Brings the OK and Reset buttons and the status line in line with the text box. OK is
+        /// only enabled while the trimmed name is not empty, and Reset only while the text differs
+        /// from the name the dialog opened with.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string text = txtCustomName.Text;
+            string name = text.Trim();
+            string original = originalCustomName.Trim();
+
+            btnOk.Enabled = name.Length > 0;
+            btnReset.Enabled = !string.Equals(text, originalCustomName, StringComparison.Ordinal);
+
+            if (name.Length == 0)
+            {
+                lblNameStatus.ForeColor = Color.Firebrick;
+                lblNameStatus.Text = "Enter a custom name, or press Cancel to keep the current one.";
+            }
+            else if (string.Equals(name, original, StringComparison.Ordinal))
+            {
+                lblNameStatus.ForeColor = Color.Gray;
+                lblNameStatus.Text = "This is the tag's current custom name.";
+            }
+            else if (name.Length != text.Length)
+            {
+                lblNameStatus.ForeColor = Color.DimGray;
+                lblNameStatus.Text = "Leading and trailing spaces will be removed.";
+            }
+            else
+            {
+                lblNameStatus.ForeColor = Color.DimGray;
+                lblNameStatus.Text = original.Length == 0
+                    ? "Sets a custom name for this tag."
+                    : string.Format("Replaces \"{0}\".", original);
+            }
         }
 
         private void pnlHeader_Paint(object sender, PaintEventArgs e)
@@ -84,6 +152,8 @@
             pnlFooter = new Panel();
             btnCancel = new Button();
             btnOk = new Button();
+            lblNameStatus = new Label();
+            btnReset = new Button();
             pnlHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pbxIcon).BeginInit();
             groupTagInfo.SuspendLayout();
@@ -188,6 +258,7 @@
             // 
             // pnlBody
             // 
+            pnlBody.Controls.Add(lblNameStatus);
             pnlBody.Controls.Add(txtCustomName);
             pnlBody.Controls.Add(lblCustomName);
             pnlBody.Controls.Add(groupTagInfo);
@@ -195,7 +266,7 @@
             pnlBody.Location = new Point(0, 50);
             pnlBody.Name = "pnlBody";
             pnlBody.Padding = new Padding(10, 20, 10, 10);
-            pnlBody.Size = new Size(386, 169);
+            pnlBody.Size = new Size(386, 191);
             pnlBody.TabIndex = 4;
             // 
             // txtCustomName
@@ -206,14 +277,28 @@
             txtCustomName.Name = "txtCustomName";
             txtCustomName.Size = new Size(366, 23);
             txtCustomName.TabIndex = 4;
+            txtCustomName.TextChanged += txtCustomName_TextChanged;
+            // 
+            // lblNameStatus
+            // 
+            lblNameStatus.AutoEllipsis = true;
+            lblNameStatus.Dock = DockStyle.Top;
+            lblNameStatus.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblNameStatus.ForeColor = Color.DimGray;
+            lblNameStatus.Location = new Point(10, 157);
+            lblNameStatus.Name = "lblNameStatus";
+            lblNameStatus.Padding = new Padding(10, 3, 0, 0);
+            lblNameStatus.Size = new Size(366, 22);
+            lblNameStatus.TabIndex = 5;
             // 
             // pnlFooter
             // 
             pnlFooter.BackColor = Color.Silver;
+            pnlFooter.Controls.Add(btnReset);
             pnlFooter.Controls.Add(btnCancel);
             pnlFooter.Controls.Add(btnOk);
             pnlFooter.Dock = DockStyle.Bottom;
-            pnlFooter.Location = new Point(0, 219);
+            pnlFooter.Location = new Point(0, 241);
             pnlFooter.Name = "pnlFooter";
             pnlFooter.Size = new Size(386, 30);
             pnlFooter.TabIndex = 5;
@@ -252,13 +337,31 @@
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = false;
             // 
+            // btnReset
+            // 
+            btnReset.BackColor = Color.Gainsboro;
+            btnReset.Dock = DockStyle.Left;
+            btnReset.Enabled = false;
+            btnReset.FlatAppearance.BorderColor = Color.DarkGray;
+            btnReset.FlatAppearance.MouseDownBackColor = Color.DarkGray;
+            btnReset.FlatAppearance.MouseOverBackColor = Color.DarkGray;
+            btnReset.FlatStyle = FlatStyle.Flat;
+            btnReset.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnReset.Location = new Point(75, 0);
+            btnReset.Name = "btnReset";
+            btnReset.Size = new Size(75, 30);
+            btnReset.TabIndex = 2;
+            btnReset.Text = "Reset";
+            btnReset.UseVisualStyleBackColor = false;
+            btnReset.Click += btnReset_Click;
+            // 
             // AddSingleCustomNameForm
             // 
             AcceptButton = btnOk;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(386, 249);
+            ClientSize = new Size(386, 271);
             Controls.Add(pnlBody);
             Controls.Add(pnlFooter);
             Controls.Add(pnlHeader);
